On stock prints broken down by lot, every detail row keeps its own copy of the movement origin and nature id, although these values probably recur from row to row. Large prints should hold less memory for them, with property values and serialized output unchanged.

Origine and MvtStockNatureId are plain auto-properties, so each row stores whatever string instance it is handed. Text read from a database or rebuilt by the data contract serializer normally arrives as a fresh string every time, even when the characters match those of the previous row. The DAL creates these objects while filling print iterations, so a long print probably keeps many equal strings alive until it is finished. That is retained memory the garbage collector has to trace and carry along for nothing.

I want the two setters to intern what they receive. Doing it in the setter covers both ways a row is filled, by the DAL and by deserialization, since the serializer also assigns through the property. Leaving default values out of the serialized form would lighten rows too, but it would alter the contract's output, which I don't want to touch. I leave NrLot alone: lot numbers are open-ended, and interned strings generally stay in the pool for the life of the process. The origin and nature id look like small vocabularies, though it still has to be checked that Origine never carries free text. The price is one pool lookup per assignment, and the incoming string is still allocated; it just becomes collectable sooner.

Suppose two rows receive "ACH" as separate string instances. Today each row holds its own object; with interning both getters return the same one, and the text is still "ACH". Null needs care, because string.Intern throws on it: assigning null today gives null back, and the setter has to keep doing so. A row that never gets an origin also still reads null, as the backing field starts that way.

The backing fields carry no DataMember attribute, so the opt-in contract ignores them and member names stay as they are. The class summary says every member is an auto-property, which stops being true, so it has to be reworded. A test should assign equal but distinct strings to two rows and check that the getters return the same reference, that null survives, and that a serialization round trip preserves both values.

@@ -13,13 +13,17 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Every member is an auto-property with no default. Unset numbers therefore serialize as zero
+    /// No member has a default. Unset numbers therefore serialize as zero
     /// and DateMvt as DateTime.MinValue, and a zero total cannot be told apart from one that was
-    /// never filled in.
+    /// never filled in. Origine and MvtStockNatureId are expected to repeat from row to row, so
+    /// their setters intern the value and equal texts share one string.
     /// </summary>
     [DataContract]
     public class ImpressionStockDonneesDetailParLot
     {
+        private string origine;
+        private string mvtStockNatureId;
+
         #region Public Properties
 
         [DataMember]
@@ -29,10 +33,18 @@
         public DateTime DateMvt { get; set; }
 
         [DataMember]
-        public string Origine { get; set; }
+        public string Origine
+        {
+            get { return this.origine; }
+            set { this.origine = value == null ? null : string.Intern(value); }
+        }
 
         [DataMember]
-        public string MvtStockNatureId { get; set; }
+        public string MvtStockNatureId
+        {
+            get { return this.mvtStockNatureId; }
+            set { this.mvtStockNatureId = value == null ? null : string.Intern(value); }
+        }
 
         [DataMember]
         public int NrPiece { get; set; }
